A scoring record holds its predictions and scores as separately named members for each later age, numbered 1 to 30, beside the pair for the starting age. Code that wants the outcome some number of ages ahead has to spell out every member by hand, and nothing says at which age the first true prediction falls. Make it possible to read and write a pair by its number, to get the age it belongs to, and to find the earliest true prediction within a chosen range. Numbers outside the range must be refused. Existing members and stored data must stay as they are.

ModelResult is a flat record. It has Prediction and Score for the age the scoring started at, and then numbered pairs, where PredictionN and ScoreN belong to AssetAge plus N. The number is the most meaningful part of each pair, yet it exists only inside the member name. A program cannot count with it, so every consumer that wants more than one age has to write the names out one after another.

That cost already shows in the program. ConsumeModel assigns opResult1.Prediction1, opResult1.Prediction2 and so on up to Prediction10 by name, and the GIS feature code copies Prediction11 onward into a row buffer one statement at a time. In such runs a slip like writing Score7 beside Prediction8 compiles without complaint, because every prediction is a bool and every score is a float.

The age rule is also kept only in prose. The comment on AssetAge explains that 4 there means Prediction10 was scored at age 14, but there is no member that does this sum. Anyone who wants the age has to know the convention and repeat it, and it is easy to be one off if the starting pair is forgotten.

I therefore want a step number as a first-class argument. Step 0 is the starting pair, Prediction and Score, and steps 1 to 30 are the numbered pairs. With step 0 included, the age is always AssetAge plus the step with no special case, and a loop over the whole forecast can start at 0 rather than treat the first pair separately.

The most obvious rewrite is to replace the numbered members with two arrays or a list. I reject that as the public shape, because the names are what callers use and what the mapping rests on. The pairs up to 10 are mapped columns and the later ones carry NotMapped, so a collection would change the stored table. Keeping the names but backing them with arrays is possible, but it touches every property to gain little, and a shallow copy of a record would then share its arrays with the source. Plain properties avoid that risk entirely.

Reflection on names such as "Prediction" plus the number would make the access code shorter. I prefer an explicit switch. It is longer, but the compiler checks each name, there is no string to go stale after a rename, and a reader can check each pairing at a glance. The long listing then lives in one class, next to the members it lists, instead of being repeated by consumers.

The new members have to be methods, not properties. A public property with a getter and a setter would probably be picked up as a column by the database mapping. The geodatabase code also takes the Type of a new ModelResult, probably to derive fields from its properties, so an extra property could surface there as an unexpected field. Methods and constants stay clear of both, and the existing properties keep their declarations and attributes.

For reading I use one method, GetResult, that hands back the prediction and the score together through out parameters, and SetResult takes both together. Treating the pair as a unit is deliberate, since a prediction from one age next to a score from another is exactly the mistake I want to rule out. The score that SetResult takes must be the same raw model output the numbered scores already hold, not a probability, so the comment on the scores has to say so.

Finding the earliest true prediction becomes a small loop over GetResult. I call it FindFirstPositive instead of naming it after failures, because the record describes its value as a binary label and I would rather not build an interpretation into the method name. It returns a nullable int, so that "none" cannot be confused with step 0, which is a legitimate answer when the starting prediction is already true.

The range argument matters because of the unmapped pairs. Values in steps 11 to 30 are neither saved nor loaded, so a record that comes back from the database has false and 0 there whether or not anything was scored. If the search always ran to 30, it would silently treat those defaults as real negative predictions. Requiring the caller to give the last step makes the choice visible, and a constant LastStoredStep of 10 gives the right bound for loaded records, beside LastStep at 30.

Take a record with AssetAge 4, where Prediction7 is true, Score7 is 1.5 and every other prediction is false. Today a consumer must test Prediction, Prediction1, Prediction2 and onward by name until it reaches Prediction7, and then add 7 to 4 on its own. With the new methods, FindFirstPositive(10) gives 7, GetAge(7) gives 11, and GetResult(7) gives true and 1.5. FindFirstPositive(6) gives null, because the true prediction lies past the bound.

As a second example, let only Prediction12 be true. On the record in memory FindFirstPositive(30) gives 12 and FindFirstPositive(10) gives null. After a save and load through the mapping, Prediction12 is false again, so both calls give null. That is a consequence of how the pair is stored and not something this class should hide, so the comment on the unmapped pairs should state it plainly.

Steps below 0 or above 30 have no pair, and returning false for them would look like a real prediction. All the methods therefore throw ArgumentOutOfRangeException with the offending value. FindFirstPositive checks its bound before it looks at any pair; otherwise a bound of 31 would pass whenever an early prediction is true and fail only when none is. Failure1 to Failure5 are numbered too but do not belong to the pairs, so the step methods leave them alone and a comment should say so.

A test should set each step from 0 to 30 with a distinct score, check through the named properties that exactly the matching pair changed, and read it back by number, since a mistyped case is the main risk in a long switch. It should also cover GetAge at 0 and 30, rejection of -1 and 31 in every method, a first positive at step 0, at the bound itself and just past it, and a record with none. It is also worth checking by reflection that the set of public properties has not grown, because the stored table and probably the geodatabase fields depend on it.

@@ -3,8 +3,11 @@
  * AssetId, the age the scoring started at, the known label, and the predicted label with its score
  * at that age. After these come numbered prediction and score pairs for later ages. Data
  * annotations shape how it is stored: ID is the key, AssetId is length-limited, and the pairs
- * numbered 11 to 30 are left out of the mapped table.
+ * numbered 11 to 30 are left out of the mapped table. The pairs can also be reached by step, the
+ * number that is added to AssetAge, with step 0 for the pair at AssetAge itself. The step members
+ * are methods and constants, not properties, so that they add no columns.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,6 +16,16 @@
     public class ModelResult
     {
         /// <summary>
+        /// Highest step that the step methods accept, which is the number of the last pair.
+        /// </summary>
+        public const int LastStep = 30;
+
+        /// <summary>
+        /// Highest step whose pair is part of the mapped table; later steps exist only in memory.
+        /// </summary>
+        public const int LastStoredStep = 10;
+
+        /// <summary>
         /// Copied from the input row's ID, so input IDs must be unique across assets for this key
         /// to hold.
         /// </summary>
@@ -33,8 +46,19 @@
         public float AssetAge { get; set; }
 
         /// <summary>
+        /// Gives the age that a step stands for, which is AssetAge plus the step.
+        /// </summary>
+        public float GetAge(int step)
+        {
+            if (step < 0 || step > LastStep)
+                throw StepOutOfRange(nameof(step), step);
+
+            return AssetAge + step;
+        }
+
+        /// <summary>
         /// Label is copied from the input, and Prediction and Score are the model's output at
-        /// AssetAge itself.
+        /// AssetAge itself, which is step 0 for the step methods.
         /// </summary>
         public bool Label { get; set; }
         
@@ -42,6 +66,10 @@
 
         public float Score { get; set; }
 
+        /// <summary>
+        /// Failure1 to Failure5 are not part of the numbered pairs; the step methods neither read
+        /// nor write them.
+        /// </summary>
         public bool Failure1 { get; set; }
         public bool Failure2 { get; set; }
         public bool Failure3 { get; set; }
@@ -50,13 +78,13 @@
 
         /// <summary>
         /// PredictionN and ScoreN hold the model output at AssetAge plus N, with N from 1 to 10
-        /// filled in order by BulkPredict.
+        /// filled in order by BulkPredict. N is the step that GetResult and SetResult take.
         /// </summary>
         public bool Prediction1 { get; set; }
 
         /// <summary>
         /// Each score comes from ModelOutput.Score, the raw model output for the binary label, not
-        /// its Probability field.
+        /// its Probability field. SetResult expects the same raw output.
         /// </summary>
         public float Score1 { get; set; }
 
@@ -98,7 +126,8 @@
 
         /// <summary>
         /// NotMapped keeps the pairs 11 to 30 out of the database mapping, so values set here are
-        /// neither saved nor loaded with the record.
+        /// neither saved nor loaded with the record. On a loaded record the steps above
+        /// LastStoredStep therefore read as false and 0, whatever was scored before.
         /// </summary>
         [NotMapped]
         public bool Prediction11 { get; set; }
@@ -219,6 +248,118 @@
 
         [NotMapped]
         public float Score30 { get; set; }
+
+        /// <summary>
+        /// Reads the prediction and score of one step, from 0 for Prediction and Score up to
+        /// LastStep for Prediction30 and Score30.
+        /// </summary>
+        public void GetResult(int step, out bool prediction, out float score)
+        {
+            switch (step)
+            {
+                case 0: prediction = Prediction; score = Score; break;
+                case 1: prediction = Prediction1; score = Score1; break;
+                case 2: prediction = Prediction2; score = Score2; break;
+                case 3: prediction = Prediction3; score = Score3; break;
+                case 4: prediction = Prediction4; score = Score4; break;
+                case 5: prediction = Prediction5; score = Score5; break;
+                case 6: prediction = Prediction6; score = Score6; break;
+                case 7: prediction = Prediction7; score = Score7; break;
+                case 8: prediction = Prediction8; score = Score8; break;
+                case 9: prediction = Prediction9; score = Score9; break;
+                case 10: prediction = Prediction10; score = Score10; break;
+                case 11: prediction = Prediction11; score = Score11; break;
+                case 12: prediction = Prediction12; score = Score12; break;
+                case 13: prediction = Prediction13; score = Score13; break;
+                case 14: prediction = Prediction14; score = Score14; break;
+                case 15: prediction = Prediction15; score = Score15; break;
+                case 16: prediction = Prediction16; score = Score16; break;
+                case 17: prediction = Prediction17; score = Score17; break;
+                case 18: prediction = Prediction18; score = Score18; break;
+                case 19: prediction = Prediction19; score = Score19; break;
+                case 20: prediction = Prediction20; score = Score20; break;
+                case 21: prediction = Prediction21; score = Score21; break;
+                case 22: prediction = Prediction22; score = Score22; break;
+                case 23: prediction = Prediction23; score = Score23; break;
+                case 24: prediction = Prediction24; score = Score24; break;
+                case 25: prediction = Prediction25; score = Score25; break;
+                case 26: prediction = Prediction26; score = Score26; break;
+                case 27: prediction = Prediction27; score = Score27; break;
+                case 28: prediction = Prediction28; score = Score28; break;
+                case 29: prediction = Prediction29; score = Score29; break;
+                case 30: prediction = Prediction30; score = Score30; break;
+                default: throw StepOutOfRange(nameof(step), step);
+            }
+        }
+
+        /// <summary>
+        /// Writes the prediction and score of one step together, with the same steps as GetResult.
+        /// </summary>
+        public void SetResult(int step, bool prediction, float score)
+        {
+            switch (step)
+            {
+                case 0: Prediction = prediction; Score = score; break;
+                case 1: Prediction1 = prediction; Score1 = score; break;
+                case 2: Prediction2 = prediction; Score2 = score; break;
+                case 3: Prediction3 = prediction; Score3 = score; break;
+                case 4: Prediction4 = prediction; Score4 = score; break;
+                case 5: Prediction5 = prediction; Score5 = score; break;
+                case 6: Prediction6 = prediction; Score6 = score; break;
+                case 7: Prediction7 = prediction; Score7 = score; break;
+                case 8: Prediction8 = prediction; Score8 = score; break;
+                case 9: Prediction9 = prediction; Score9 = score; break;
+                case 10: Prediction10 = prediction; Score10 = score; break;
+                case 11: Prediction11 = prediction; Score11 = score; break;
+                case 12: Prediction12 = prediction; Score12 = score; break;
+                case 13: Prediction13 = prediction; Score13 = score; break;
+                case 14: Prediction14 = prediction; Score14 = score; break;
+                case 15: Prediction15 = prediction; Score15 = score; break;
+                case 16: Prediction16 = prediction; Score16 = score; break;
+                case 17: Prediction17 = prediction; Score17 = score; break;
+                case 18: Prediction18 = prediction; Score18 = score; break;
+                case 19: Prediction19 = prediction; Score19 = score; break;
+                case 20: Prediction20 = prediction; Score20 = score; break;
+                case 21: Prediction21 = prediction; Score21 = score; break;
+                case 22: Prediction22 = prediction; Score22 = score; break;
+                case 23: Prediction23 = prediction; Score23 = score; break;
+                case 24: Prediction24 = prediction; Score24 = score; break;
+                case 25: Prediction25 = prediction; Score25 = score; break;
+                case 26: Prediction26 = prediction; Score26 = score; break;
+                case 27: Prediction27 = prediction; Score27 = score; break;
+                case 28: Prediction28 = prediction; Score28 = score; break;
+                case 29: Prediction29 = prediction; Score29 = score; break;
+                case 30: Prediction30 = prediction; Score30 = score; break;
+                default: throw StepOutOfRange(nameof(step), step);
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest step from 0 to lastStep whose prediction is true, or null when there is
+        /// none. Pass LastStoredStep for a record that was loaded from the database.
+        /// </summary>
+        public int? FindFirstPositive(int lastStep)
+        {
+            if (lastStep < 0 || lastStep > LastStep)
+                throw StepOutOfRange(nameof(lastStep), lastStep);
+
+            for (int step = 0; step <= lastStep; step++)
+            {
+                bool prediction;
+                float score;
+                GetResult(step, out prediction, out score);
+
+                if (prediction)
+                    return step;
+            }
+
+            return null;
+        }
+
+        private static ArgumentOutOfRangeException StepOutOfRange(string name, int step)
+        {
+            return new ArgumentOutOfRangeException(name, step, "The step must lie between 0 and " + LastStep + ".");
+        }
 
     }
 }
